The validator tests do more work than their checks need. Every test creates a temporary directory on disk and deletes it again, even when its document stays in memory and no path is ever asked for. The repair option test also validates the whole document twice without strict ID checks, only to read one finding from each run. This cost is paid on every test run and grows as cases are added. Tests should touch the disk only when they need a path, and one validation run should answer every question about the same document. Every expected value must stay as it is.

The path that every test here goes through is construction and disposal. xUnit builds a new ValidatorTests instance for each test, and the `_dir` field initializer calls `Directory.CreateTempSubdirectory` straight away. `Dispose` then deletes that directory recursively. So each test pays for one create and one recursive delete on disk before its own work counts at all, whatever it is about.

That is only useful to tests that call `PathOf`. The opening comment lists what is covered, and the answers for proposed IDs and names, for example, have no reason to need a file. The repair option test builds its elements and validates them in memory too. For such tests the directory is created empty and deleted empty. The cause is simply that creation is tied to the instance and not to the first request for a path.

The second cost is in the repair option test. It calls `ValidateAllWithoutStrictID(doc)` to look at `noID`, then gives `classMember` a missing ID, then calls `ValidateAllWithoutStrictID(doc)` again to look at that element. Each call validates the document afresh, and each result is thrown away after a single lookup. The helper invites this: `Finding` takes any `IEnumerable<IValidationResult>`, so passing a fresh validation inline reads naturally, and every lookup casts and scans the sequence from the start.

For the directory I make `_dir` a nullable string and let `PathOf` create it with `??=` on the first call. A `Lazy<string>` would also work, but it brings a factory and an `IsValueCreated` check in `Dispose`, which is more machinery than a field used by one test instance needs. A directory shared by the whole class would mean even fewer creations, but files left by one test could then be found by another, and an isolated directory matters when the question is whether a referenced file exists.

With two calls on one instance, say `PathOf("plant.valberio")` followed by `PathOf("missing.valberio")`, today both paths lie under the directory made at construction. Under the new code the first call creates the directory and the second reuses it, so both still share one parent. For an instance that never calls `PathOf`, today there is one create and one delete; afterwards `_dir` stays null and `Dispose` does nothing. That null check is essential, because deleting a null path would throw and fail a test that has otherwise passed.

One small shift follows from this. If the temporary folder cannot be written, the failure today comes out of the constructor and hits every test in the class. Afterwards it comes out of `PathOf`, inside the test that really needs the disk, and the in-memory tests still run. I regard that as an improvement, and it changes nothing for a healthy machine.

For the findings I index a run once, by element and validation type, and let `Finding` take that index. The helper `ByElement` uses `ToLookup`, which consumes the sequence immediately, so a run is evaluated exactly once however many lookups follow. I prefer a lookup over a dictionary because a dictionary would throw while being built if any element had two findings of the same kind, even one that no assertion asks about. The lookup keeps both, and only the key that is asked for has to be unique.

The strictness of `Finding` has to survive. Today `Single` throws when no finding matches and when more than one does. A lookup returns an empty sequence for an unknown key, so `Single` on it still throws in the first case, and a key with two entries still throws in the second. The identity check survives as well: `==` on two XElement nodes compares references, and XElement does not override `Equals`, so the tuple key distinguishes nodes in the same way. Two elements with the same name and content remain separate keys. The key type does need `System.Xml.Linq` to be imported.

With the index in place, the two runs without strict ID checks can become one. I give `classMember` its missing ID first, validate once, and ask for both elements. The expected values are unchanged: `noID` must give "undefined ID" and `classMember` must give "warning:\n undefined ID". Today that takes two full passes over the document; afterwards it takes one pass and two keyed lookups.

The only difference in what is checked is that `noID` is now looked at while `classMember` also lacks an ID. I think this is safe, because today's second run already has both faults in the document and still expects a plain undefined ID warning for the class member, so two missing IDs are evidently not taken for a duplicate. It is also slightly more demanding, since the full finding and the warning must now appear side by side in the same result. I keep the strict `ValidateAll` run before the class member is created, so the document it sees is the same as now.

The alias findings need a little care. The test counts them and later repairs each one, so the list stays a list and `Assert.Equal(2, aliasFindings.Count)` stays as it is. I build an index next to it for the two lookups. The strict findings are probably read only through `Finding`, so there the index can replace the list outright; the compiler will point out any other use.

I do not want a timing assertion, since it would depend on the machine and fail for reasons unrelated to the validator. The index itself saves little on documents this small; the real savings are the directory operations and the whole validation pass. What has to be confirmed is that all existing expectations still hold with their exact texts and repair options, and that a test that never asks for a path leaves nothing in the temporary folder. The comments that promise every test a directory also have to be reworded, because that promise no longer holds.

@@ -3,10 +3,12 @@
  * findings, and repairing each finding must clear it. Smaller documents check external file
  * references on disk, inside a package container and over FTP, the answers for proposed IDs and
  * names, and the repair option for each kind of finding. xUnit creates a new instance for each
- * test, so each test gets its own temporary directory, deleted in Dispose. The validator is
- * registered globally and unregistered in finally, inside the ServiceLocator collection.
+ * test, so a test that asks for a path gets its own temporary directory, deleted in Dispose; a
+ * test that works in memory creates none. The validator is registered globally and unregistered
+ * in finally, inside the ServiceLocator collection.
  */
 using System.IO.Packaging;
+using System.Xml.Linq;
 using Valberio.Engine.CAEX;
 using Valberio.Engine.CAEX.Extensions;
 using Valberio.Engine.Services;
@@ -20,14 +22,27 @@
 public class ValidatorTests : IDisposable
 {
     /// <summary>
-    /// Findings for relative file references carry full paths under this directory, so expected
-    /// messages are built with PathOf.
-    /// </summary>
-    private readonly string _dir = Directory.CreateTempSubdirectory("valberio-validator-").FullName;
-
-    public void Dispose() => Directory.Delete(_dir, true);
-
-    private string PathOf(string name) => Path.Combine(_dir, name);
+    /// Null until the first PathOf call, so that a test which never needs a path does not touch the
+    /// disk.
+    /// </summary>
+    private string? _dir;
+
+    public void Dispose()
+    {
+        if (_dir != null)
+            Directory.Delete(_dir, true);
+    }
+
+    /// <summary>
+    /// Creates the directory of this test on the first call and reuses it afterwards. Findings for
+    /// relative file references carry full paths under it, so expected messages are built with
+    /// this method.
+    /// </summary>
+    private string PathOf(string name)
+    {
+        _dir ??= Directory.CreateTempSubdirectory("valberio-validator-").FullName;
+        return Path.Combine(_dir, name);
+    }
 
     /// <summary>
     /// Reduces a finding to a comparable tuple. The element name falls back to the XML local name
@@ -37,11 +52,18 @@
         (f.ValidationType, f.Element.Attribute("Name")?.Value ?? f.Element.Name.LocalName, f.ValidatedAttribute, f.ValidationInformation, f.AvailableRepairOptions);
 
     /// <summary>
-    /// Single fails the test when a finding is missing or repeated. Element is compared by node
-    /// reference.
-    /// </summary>
-    private static ValidationElement Finding(IEnumerable<IValidationResult> findings, CAEXWrapper element, ValidationTypeEnum type) =>
-        findings.Cast<ValidationElement>().Single(f => f.Element == element.Node && f.ValidationType == type);
+    /// Indexes the findings of one validation run, so that any number of Finding calls can share
+    /// the run. Elements are compared by node reference, because XElement does not override Equals.
+    /// </summary>
+    private static ILookup<(XElement, ValidationTypeEnum), ValidationElement> ByElement(IEnumerable<IValidationResult> findings) =>
+        findings.Cast<ValidationElement>().ToLookup(f => (f.Element, f.ValidationType));
+
+    /// <summary>
+    /// Single fails the test when a finding is missing or repeated. An unknown key gives an empty
+    /// sequence, which Single rejects as well.
+    /// </summary>
+    private static ValidationElement Finding(ILookup<(XElement, ValidationTypeEnum), ValidationElement> findings, CAEXWrapper element, ValidationTypeEnum type) =>
+        findings[(element.Node, type)].Single();
 
     /// <summary>
     /// Plant/A (ID shared by B, attributes x and x, interface p, link L to a missing partner), B, C
@@ -277,22 +299,24 @@
             var noID = plant.InternalElement.Append("E");
             noID.Node.SetAttributeValue("ID", null);
 
-            var all = validator.ValidateAll(doc).ToList();
+            var all = ByElement(validator.ValidateAll(doc));
             Assert.Equal(RepairTypeEnum.ChangeRootDocument, Finding(all, unresolved, ValidationTypeEnum.PathReferenceValidation).AvailableRepairOptions);
             Assert.Equal("undefined ID", Finding(all, noID, ValidationTypeEnum.IDValidation).ValidationInformation);
-            // Without strict ID checks, an instance element still reports a missing ID as a full
-            // finding.
-            Assert.Equal("undefined ID", Finding(validator.ValidateAllWithoutStrictID(doc), noID, ValidationTypeEnum.IDValidation).ValidationInformation);
             var classMember = twin.InternalElement.Append("M");
             classMember.Node.SetAttributeValue("ID", null);
+            // One run without strict ID checks answers for both elements.
+            var withoutStrictID = ByElement(validator.ValidateAllWithoutStrictID(doc));
+            // An instance element still reports a missing ID as a full finding.
+            Assert.Equal("undefined ID", Finding(withoutStrictID, noID, ValidationTypeEnum.IDValidation).ValidationInformation);
             // Inside a class, the same fault is only a warning.
-            Assert.Equal("warning:\n undefined ID", Finding(validator.ValidateAllWithoutStrictID(doc), classMember, ValidationTypeEnum.IDValidation).ValidationInformation);
+            Assert.Equal("warning:\n undefined ID", Finding(withoutStrictID, classMember, ValidationTypeEnum.IDValidation).ValidationInformation);
 
             var aliasFindings = validator.ValidateAliasReferences(doc).ToList();
             Assert.Equal(2, aliasFindings.Count);
-            var alias = Finding(aliasFindings, removable, ValidationTypeEnum.MissingAliasReferenceValidation);
+            var aliasIndex = ByElement(aliasFindings);
+            var alias = Finding(aliasIndex, removable, ValidationTypeEnum.MissingAliasReferenceValidation);
             Assert.Equal((RepairTypeEnum.RemoveAlias, "removable alias"), (alias.AvailableRepairOptions, alias.ValidationInformation));
-            Assert.Equal(RepairTypeEnum.PathReferenceOption, Finding(aliasFindings, unresolved, ValidationTypeEnum.MissingAliasReferenceValidation).AvailableRepairOptions);
+            Assert.Equal(RepairTypeEnum.PathReferenceOption, Finding(aliasIndex, unresolved, ValidationTypeEnum.MissingAliasReferenceValidation).AvailableRepairOptions);
             // Repairing the alias findings strips the resolvable alias and clears the unresolvable
             // path.
             Assert.All(aliasFindings, f => Assert.True(validator.Repair(f)));
